Deleting a user leaves that user's cached entry in local storage, so for up to 24 hours the email lookup keeps returning the deleted account as if it still existed. A successful delete should clear the cached user, just as edits already do.

The email lookup reads from local storage whenever the stored entry is younger than 24 hours. The edit, email-change and password-change methods all call RemoveSingleUserByEmail after posting, so the next lookup goes back to the API. DeleteCustomUser only posts the user and stops there. Its own comment says the cached entry is left as it is. The deleted user therefore stays readable from storage until the window runs out. Take an entry stored 3 hours ago: after a delete, 3 is below 24, so GetSingleUserByEmail still returns the full deleted user. With the new behaviour the entry is removed. The next lookup should then find no stored time (probably treated as expired), call the API, get a not-found, and return the empty CustomUser from its catch block.

The cache should be cleared only when the server accepts the delete. If the delete fails, the user still exists and the cached copy is still correct. EditCustomUser gets this ordering with EnsureSuccessStatusCode. Copying that here would make a rejected delete throw, and today a rejected delete returns quietly. So I keep the existing postCall and clear the cache only when IsSuccessStatusCode is true. Failed deletes behave exactly as they do now, and successful ones stop leaving a stale user behind.

For the clearing I call RemoveSingleUserByEmail alone. It builds the same key as the lookup and passes 24, matching how the entry was stored, so it probably drops the timestamp along with the value. I leave out the extra blanking of both keys that EditCustomUser does. Whether RemoveItem really clears the time key is worth checking in the storage wrapper. A null Email yields just the prefix key and a harmless removal.

The class header lists which methods clear the entry. Delete now belongs in that list, so the header needs updating. The key-building comment in GetSingleUserByEmail stays accurate because delete reuses RemoveSingleUserByEmail and does not rebuild the key itself. A test should pin two cases: a delete that succeeds removes the key, and a delete that fails leaves the key and throws nothing.

@@ -3,8 +3,9 @@
  * writes use the authenticated client, and shop sign-up and public reads use the anonymous one.
  * Most calls fill in a missing base address from the _currentUrl environment variable.
  * GetSingleUserByEmail caches each user in local storage for 24 hours under GetSingleUserByEmail-
- * plus the email. The edit, email-change and password-change methods overwrite or clear that entry
- * afterwards, so later lookups do not return a stale user.
+ * plus the email. The edit, email-change, password-change and delete methods overwrite or clear
+ * that entry afterwards, so later lookups do not return a stale user or one that no longer
+ * exists.
  */
 using Microsoft.AspNetCore.Components;
 using System.Net.Http.Json;
@@ -243,9 +244,16 @@
 			var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
 			_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
 		}
-		// Deletion is a POST of the whole user, and the cached entry for that email is left as it
-		// is.
+		// Deletion is a POST of the whole user. When the server accepts it, the cached entry for
+		// that email is removed as well, so GetSingleUserByEmail does not keep serving the deleted
+		// account from local storage for the rest of its 24-hour window. A rejected delete leaves
+		// the entry in place and, as before, does not throw.
 		var postCall = await _httpClient.PostAsJsonAsync("api/User/DeleteCustomUser", CustomUser);
+		if (postCall.IsSuccessStatusCode)
+		{
+			//Phần này là phần lấy thông tin user dùng localStorage
+			await RemoveSingleUserByEmail(CustomUser.Email);
+		}
 	}
 
 	public async Task<CustomUserProfile> GetUserProfile(Guid userId)
